Once EvlaRelSchdI has been styled for a theme, going back to the DEFAULT theme and calling ApplyTheme again leaves the themed colours in place, because the method does nothing for that theme. The page then looks themed although the user has chosen the default, until the control is built anew.

Calling ApplyTheme under DEFAULT should give the labels, the main heading and the control's background the colours they had before theming, and colours that were inherited should be inherited again. Editor borders and button images are outside this request and stay as they are today. A control that was never themed must remain untouched.

ApplyTheme reads PribeNia.CurrentThemeColor into ColSelect and does all its work inside one condition, ColSelect != "DEFAULT". There is no branch for the other outcome. The method's summary says so openly: under the default theme no property is touched, and the control keeps whatever it already has, including colours from an earlier themed call. That is harmless for a fresh control, but wrong for one that has already been themed.

The cause is that the themed assignments overwrite the earlier colours and nobody keeps them. When this.BackColor receives PribeNia.FromArgb_245_244_247, the previous background is gone, and the same holds for label149.BackColor and label150.ForeColor. A branch for DEFAULT therefore has nothing to assign unless the old values are read before the first themed assignment.

The constructor calls ApplyTheme itself, so a control built while a theme is active is themed before anyone else can look at it. The right moment to read the old colours is therefore inside ApplyTheme, at the top of the themed branch. The controls must already exist by then, because the same branch goes on to use them.

I could write fixed default colours into a DEFAULT branch instead. That would duplicate values that belong to the designer, and the two copies would drift apart as soon as someone changes a label there. Reading the real values once avoids that, and it also respects any colour that other code sets before the first themed call.

I keep two dictionaries from Control to Color, plainBackColors and plainForeColors. They are separate because the themed branch gives a numbered label either a background or a text colour, never both. If I saved and restored both properties for every label, I would also overwrite colours that the theme never touches. Only lblMainHead appears in both lists, since it receives both colours.

Inherited colours need care. Reading BackColor on a control that has no colour of its own returns the colour it inherits at that moment, and writing that value back would pin it. This matters most for the UserControl itself: in its constructor it has no parent yet, so the value read there need not match the form that hosts it later. ReadOwnColors asks the property descriptor whether the control has its own value through ShouldSerializeValue, and stores Color.Empty if it does not. Assigning Color.Empty makes a Windows Forms control inherit again.

Take label150 with no text colour of its own, and a run of DEFAULT, then a theme named "BLUE", then DEFAULT again. Today the first call does nothing, the second sets ForeColor to PribeNia.FromArgb_88_18_80, and the third does nothing, so that colour stays. With the new code the second call first stores Color.Empty for label150, and the third call assigns it, so the label takes its text colour from its parent again. If label149 has an explicit white background, white is stored and white comes back.

Two themed calls in a row must not spoil the stored colours. With "BLUE" followed by "GREEN", a second reading would store the first theme's colours as if they were the plain ones. The null check on plainBackColors prevents this, so only the first themed call reads. After a restore both fields go back to null, and the next themed call reads afresh. That way a colour which other code changes while the default theme is active is not lost on the following round trip. A colour that other code sets on one of these properties while a theme is active is replaced on the way back, which seems right for properties that the theme owns.

A control that has only ever seen DEFAULT has null in both fields, so the new branch is skipped and nothing is assigned, exactly as now. The comparison itself does not change either: "Default" or a null name still goes into the themed branch. If a ButtonsRight[0] lookup fails halfway through, the stored colours are already in place, so a later DEFAULT call can still undo whatever label colours were set.

I leave the editor borders and the button images out on purpose. They live on appearance objects, with a separate MaskLiteralsAppearance beside Appearance on each editor, so saving them needs its own list and its own handling. The labels, the heading and the page background cover the large areas and the text, and they can be restored on their own. The comments have to state this limit plainly, so that nobody expects the borders to return as well.

Several comments stop being true and need mending. The file header says that nothing is stored between calls, and the method summary says that no property is touched under the default theme. The closing comment speaks of each statement in the method, which now holds only for the styling statements of the themed branch. The remark about numbered labels should also tell the next maintainer to enter a new label in the matching list, because a forgotten label would keep its themed colour silently.

Callers need no change, since ApplyTheme keeps its signature and EvlaRel simply constructs the control. A test should build the control under DEFAULT, record the colours, apply two different themes in turn, return to DEFAULT and compare every label, the heading and the control's background. A second case should place the control on a parent with an unusual BackColor after it was built under a theme, and check that the background follows that parent once DEFAULT is applied. A third should confirm that repeated DEFAULT calls on an unthemed control assign nothing.

@@ -4,12 +4,15 @@
  * work. When the check passes, the method does four things in order. It first replaces the image
  * on the first right-hand button of each paired End/Beg editor. It then goes row by row, setting
  * border colours on each editor pair and recolouring the numbered labels written next to that
- * pair. Last, it styles the main heading and the control's own background. Nothing is stored
- * between calls, so a theme change shows only after ApplyTheme is called again.
+ * pair. Last, it styles the main heading and the control's own background. The label, heading
+ * and background colours from before the first themed call are kept, and a later call under the
+ * default theme puts them back. A theme change shows only after ApplyTheme is called again.
  */
 using Infragistics.Win;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +20,17 @@
 {
     public partial class EvlaRelSchdI : UserControl
     {
+        // The colours that the themed branch of ApplyTheme overwrites, as they were before it ran.
+        // Both are null while no themed colours are applied.
+        private Dictionary<Control, Color> plainBackColors;
+        private Dictionary<Control, Color> plainForeColors;
+
         /// <summary>
-        /// ApplyTheme can be called any number of times. Each statement assigns a PribeNia value,
-        /// so calling it again with unchanged PribeNia values gives the same result as the first
-        /// call. When the theme is the default, no property is touched. The control then keeps
-        /// whatever images and colours it already has, whether from the designer or from an earlier
-        /// themed call.
+        /// ApplyTheme can be called any number of times. Each styling statement assigns a PribeNia
+        /// value, so calling it again with unchanged PribeNia values gives the same result as the
+        /// first call. When the theme is the default, the label, heading and background colours
+        /// replaced by an earlier themed call are put back. Editor borders and button images are
+        /// not; they stay as they are. A control that was never themed is not touched.
         /// </summary>
         public void ApplyTheme()
         {
@@ -34,6 +42,22 @@
             // name also goes into the themed branch, because null != "DEFAULT" is true.
             if (ColSelect != "DEFAULT")
             {
+                // Only the first themed call reads the colours. A second reading would take the
+                // colours of the previous theme for the plain ones.
+                if (plainBackColors == null)
+                {
+                    plainForeColors = ReadOwnColors("ForeColor",
+                        label150, label144, label124, label125, label137, label123, label117,
+                        label116, label109, label102, label96, label95, label84, label78, label68,
+                        label55, label49, label43, label37, label31, label25, label24, label13,
+                        label61, label1, lblLineInp5, lblMainHead);
+                    plainBackColors = ReadOwnColors("BackColor",
+                        label149, label143, label130, label131, label136, label122, label115,
+                        label110, label108, label101, label94, label89, label83, label77, label73,
+                        label67, label60, label54, label48, label42, label36, label30, label23,
+                        label18, label12, lblSchlCashEndtyr, lblMainHead, this);
+                }
+
                 // Each editor's ButtonsRight[0] is indexed directly, so every editor named here
                 // must have at least one right-hand button. If one has none, the indexer fails at
                 // that line, and neither the remaining images nor any of the colours below are
@@ -100,8 +124,9 @@
                 this.txtLaPshipParCapAccBeg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtLaPshipParCapAccBeg.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Labels are referred to by number, so the only way to tell which row a label
-                // belongs to is where its assignment sits. Each numbered label in this method is
+                // belongs to is where its assignment sits. Each numbered label in this branch is
                 // assigned exactly once, getting either a background or a text colour, never both.
+                // A new label must also go into the matching ReadOwnColors list above.
                 this.label149.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label150.ForeColor = PribeNia.FromArgb_88_18_80;
 
@@ -310,11 +335,40 @@
                 this.lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // this.BackColor is the UserControl's own background, set last and matching the
-                // row label background. Each statement in the method writes a different property,
+                // row label background. Each styling statement here writes a different property,
                 // so their order does not change the final look. Order matters only if a line
                 // throws, because everything assigned before that line stays applied.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (plainBackColors != null)
+            {
+                foreach (KeyValuePair<Control, Color> entry in plainBackColors)
+                {
+                    entry.Key.BackColor = entry.Value;
+                }
+                foreach (KeyValuePair<Control, Color> entry in plainForeColors)
+                {
+                    entry.Key.ForeColor = entry.Value;
+                }
+                // The next themed call reads the colours afresh.
+                plainBackColors = null;
+                plainForeColors = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named colour property of each control. A control that only inherits the colour
+        /// gets Color.Empty, and assigning that value later makes it inherit again.
+        /// </summary>
+        private static Dictionary<Control, Color> ReadOwnColors(String propertyName, params Control[] targets)
+        {
+            Dictionary<Control, Color> colors = new Dictionary<Control, Color>();
+            foreach (Control target in targets)
+            {
+                PropertyDescriptor color = TypeDescriptor.GetProperties(target)[propertyName];
+                colors[target] = color.ShouldSerializeValue(target) ? (Color)color.GetValue(target) : Color.Empty;
+            }
+            return colors;
         }
     }
 }
